ConditionalAnimation can only hold an animation back. While its conditions are met, it rewinds the running animation again on every update, so the animation cannot simply be rewound at the moment the conditions come true and then left to play on. Scene authors need a per-component option, editable and saved like the other properties, that rewinds once each time the conditions become met. If the animation is not running at that moment, the rewind should wait for it. The option must be off by default, so that existing scenes behave as they do now.

Update walks the owner's animations and calls Rewind(1f) on each one whose Id matches, which is running, and for which the cached check flag is true. Nothing records that a rewind has already happened. As long as check stays true and the animation keeps running, the same call is repeated on every update. That suits holding an animation back, but it is the only behaviour on offer.

The missing piece is a reaction to the conditions becoming met, as opposed to their being met. The check field is a level and carries no memory of the previous update, so Update cannot tell the first frame of a fulfilment from the hundredth. I need one more bit of state, saying that the current fulfilment has already had its rewind, plus a property that decides whether that bit matters.

I considered detecting the edge in FillState, by comparing the old and new check and calling Rewind from there. That would lose the case where the animation is not running when the conditions come true, because the only chance would pass with nothing to rewind. Leaving the call in Update and marking the fulfilment as spent only when an animation really gets rewound lets the request wait until a matching animation runs. It also keeps the existing in-game and Enabled tests in front of every rewind.

Re-arming belongs in FillState, because that is where check gets its value. If Update did it on seeing check false, a change from met to unmet and back between two updates would go unnoticed and the second fulfilment would be swallowed. FillState clears the bit only when the fresh result is false, so a refill that finds the conditions still met does not cause another rewind. OnClean clears it as well: once the subscription is dropped the component no longer follows the conditions, so a later start should count as a new fulfilment. I am assuming the helper calls OnClean when it stops, which is probably so given how it is wired.

Take a matching animation that runs through three updates with check true. Today Rewind(1f) is called three times. With the option off the result is still three calls, since the early return needs both the option and the spent bit. With the option on, the first update makes the call and the next two return before the loop, so there is one call. If FillState then yields false and later true, the next update makes a second call.

Suppose instead that check is true for two updates while the animation is stopped, and it starts before the third. Today the first two do nothing and the third rewinds. With the option on that is the same, because the bit is still clear, but the fourth update now leaves the animation alone. If several animations share the Id, all that are running in that update are rewound, because the spent test sits before the loop and not inside it. I set the bit just before calling Rewind, so that if the call ever led to FillState running with an unmet result, that reset would not be overwritten.

The property follows its neighbours: a YuzuMember with a bilingual tooltip and a setter marked for Yuzu only. Its default is false, and data saved without the member should probably load with that default, though that is worth confirming with an existing scene. RewindOnConditionComponent is a MultiComponent of ConditionalAnimation, and since both the option and the bit are instance fields, each member keeps its own setting and progress. The summary at the top of the file also has to mention the option, because it describes what Update does on every frame.

A test should pin the unchanged default first, with one call per update while the conditions hold. With the option on it should cover one call across several updates, a second call after the conditions fail and return, no extra call from a refill that stays true, the delayed rewind when the animation starts late, and a fresh rewind after the component is cleaned and started again.

@@ -4,6 +4,8 @@
  * and stopped when it leaves; it is given three callbacks. OnStart subscribes to the conditions,
  * FillState caches the result of the subscription's check in a flag, and OnClean unsubscribes.
  * Update reads that flag every frame and calls Rewind on any matching animation that is running.
+ * With RewindOnce set, Update does so only once for each time the conditions become met, and the
+ * animation is then left to play on.
  */
 using Cyvinix.Core1.Common.CitronLifeCycle;
 using Cyvinix.Core1.Common.Extensions;
@@ -26,6 +28,12 @@
 		/// stays false until FillState first runs.
 		/// </summary>
 		private bool check;
+		/// <summary>
+		/// True once a matching animation has been rewound during the current fulfilment of the
+		/// conditions. Set by Update, cleared by FillState when the conditions are unmet and by
+		/// OnClean; it only has an effect when RewindOnce is set.
+		/// </summary>
+		private bool rewoundSinceMet;
 		
 		public ConditionalAnimation() {
 			fillStateHelper = new FillStateHelper<FillStateHelperPredefinedEnums.HierarchyDependentComponent>(true, false, FillState, OnStart, OnClean);
@@ -38,10 +46,17 @@
 			if (!node.IsInGame() || !Enabled) {
 				return;
 			}
+			// Tested before the loop, so that all matching animations running in the same frame are
+			// rewound together.
+			if (RewindOnce && rewoundSinceMet) {
+				return;
+			}
 			foreach (var animation in node.Animations) {
 				// All three tests must pass, so a matching animation that is not running is left
 				// alone, and nothing is rewound while the conditions are unmet.
 				if (animation.Id == selectAnimationsHelper.AnimationId && animation.IsRunning && check) {
+					// Marked only here, so a single rewind waits until the animation is running.
+					rewoundSinceMet = true;
 					animation.Rewind(1f);
 				}
 			}
@@ -57,9 +72,16 @@
 			// The animated flag is ignored; this needs the subscription made in OnStart, since
 			// subscription is null before that.
 			check = subscription.Check();
+			// Only an unmet result re-arms the single rewind; a refill that still finds the
+			// conditions met belongs to the same fulfilment.
+			if (!check) {
+				rewoundSinceMet = false;
+			}
 		}
 		
 		private void OnClean() {
+			// The conditions are no longer followed, so the next start counts as a new fulfilment.
+			rewoundSinceMet = false;
 			// The null check lets cleaning run safely when OnStart never subscribed.
 			subscription?.Unsubscribe();
 		}
@@ -85,6 +107,15 @@
 		public Conditions.AvailabilityConditions AvailabilityConditions { get => availabilityConditions; [System.Obsolete("Yuzu Only")] set => availabilityConditions = value; }
 		
 
+		private bool rewindOnce;
+		/// <summary>
+		/// When set, the animation is rewound once each time the conditions become met; otherwise it
+		/// is rewound on every update while they hold.
+		/// </summary>
+		[YuzuMember]
+		[TangerineTooltip("Перематывать анимацию один раз при каждом выполнении условий, а не каждый кадр.\nRewind the animation once each time the conditions become met instead of every frame.")]
+		public bool RewindOnce { get => rewindOnce; [System.Obsolete("Yuzu Only")] set => rewindOnce = value; }
+
 		public System.Collections.Generic.IEnumerable<(string, object)> TangerineListAnimationIds() => selectAnimationsHelper.TangerineListAnimationIds();
 		protected override void OnOwnerChanged() {
 			base.OnOwnerChanged();
